A linear load case keeps its loads in three separate groups, but the case itself cannot say what it holds. Anyone who wants to know whether a case is empty, how many loads it has, or wants to walk all of them must visit each group and combine the results, and can easily forget one. A linear load case should report its number of loads, in total and per group, say whether it has any, give access to a group chosen by its kind (refusing an unknown kind), and hand out all loads together in a fixed order. Existing access to the three groups must keep working.

A linear load case here is a composite whose direct children are three containers named Concentrated, Distributed and Temperature. The loads sit one level below. The constructor adds the three containers, and three properties read them back by position from m_Children with the literal indexes 0, 1 and 2. That is all the case offers about its contents: a caller gets a container and does the rest.

The gap shows as soon as someone asks a question about the case as a whole. "Is this case empty?" has no direct answer. The child count of the case is no help, because its children are the containers: a freshly built case already has three children and not a single load. So the obvious question, put to the obvious object, gives a misleading number.

Callers therefore go group by group. The load cases presenter reads the number of children of Concentrated and then of Distributed, and the report generator indexes into each of those containers and casts what it finds. That is fine when the caller wants one group. It is fragile when it wants everything, because nothing forces it to remember Temperature, and a case holding only temperature loads then looks empty.

The second weakness is that the order of the containers is knowledge spread over several places. The constructor fixes it through the order of its Add calls, each property repeats its own number, and only a comment in the Concentrated getter ties them together. If I add totals on top of that with more bare numbers, I make it worse. I want the order to have one name before I build on it.

So I introduce a small enum, LinearLoadKind, whose values are the child positions: Concentrated is 0, Distributed is 1, Temperature is 2. A method LoadsOf takes a kind and returns the matching container, and it becomes the only place that turns a kind into an index. The three existing properties go through it. They keep their names, their type and the container they return, so code that adds to Distributed or removes from Concentrated gets exactly the object it gets today.

An alternative is to look the containers up by name, since they have names. I prefer not to: the present code reads them by position, names are text that a composite may well allow to change, and a lookup that finds nothing fails less clearly. Another option is a switch over the kind that returns the three properties, but that leaves the bare numbers where they are and adds a fourth place to keep in step.

An enum parameter in C# accepts any integer through a cast, so LoadsOf has to deal with values outside the three. It compares the kind with the first and last member and throws ArgumentOutOfRangeException otherwise. I choose a plain comparison over Enum.IsDefined because the properties now pass through this method, and the report generator reads a container inside an indexed access, so it should stay cheap. The three properties always pass a valid kind and never meet that exception.

On top of LoadsOf, CountLoads returns NumberOfChildren of one container, LoadCount adds that up over all kinds, and HasLoads is simply LoadCount greater than zero. I compute these on demand instead of keeping a counter. Loads are added to and removed from the containers directly by the construction code, so the case does not take part in those calls and a stored counter would drift at once.

For walking everything, GetAllLoads copies the loads into a new array: concentrated first, then distributed, then temperature, each group in its container's order. A copy matters because a caller may want to delete loads while walking them, and doing that over the live containers shifts the positions underneath the loop. The array is typed as object, which suits callers that already cast each load to its concrete class, and it saves me from assuming a base type for loads here.

Take a new case, before anything is put in it. Under the present lines the only thing to do is read the three containers and find 0, 0 and 0. Under the new lines LoadCount is 0, HasLoads is false and GetAllLoads gives an array of length 0, with no null for the caller to handle.

Now take a case with two concentrated loads, no distributed loads and one temperature load. Today a caller that reads only Concentrated and Distributed arrives at 2 and misses the third. With the change LoadCount is 3, CountLoads for the temperature kind is 1, and GetAllLoads returns three entries with the temperature load last. Reading Temperature directly still returns the same container as before, now by way of index 2 taken from the enum.

The new members declare no instance field, so they bring no extra state to store, copy or undo. The enum values do carry weight, though: they must match the order in which the constructor adds the containers, and reordering them would make Concentrated return something else. I say so on the enum and next to the Add calls, and I move the old remark out of the Concentrated getter, since the index no longer stands there. If a case ever held fewer than three containers, reading the missing one would still fail on the index as it does now, and the total would fail with it; I do not hide that behind a zero, because a wrong count is worse than a visible error.

None of the new members touch the mediator. They only read, so there is no change to announce, and the LoadType override that follows them keeps its own notification. I also deliberately leave out a method that empties the whole case. The building mediator already empties Temperature through its container, and whether a bulk clear should notify anyone is a separate question that would need checking in the kernel.

A test should build a concrete linear case and pin down the empty answers first, then the mixed example above with its counts and its order. It should check that LoadsOf returns the same reference as each of the three properties, which guards the link between the enum and the constructor. It should check that (LinearLoadKind)3 and (LinearLoadKind)(-1) raise ArgumentOutOfRangeException. Finally, it should take the array from GetAllLoads, remove a load from its container, and confirm that the array still has its old length while LoadCount drops by one.

@@ -3,7 +3,9 @@
  * flag, and a linear variant that groups its loads under three child composites. Every constructor
  * creates the undo field before assigning to it. The copy constructor copies both values, and
  * serialization stores them under fixed keys with a version string that is checked on load. The
- * linear case also notifies its mediator whenever its load type is set through the property.
+ * linear case also notifies its mediator whenever its load type is set through the property, and
+ * it answers questions about its loads as a whole: how many there are, in total or of one kind,
+ * and which ones, without the caller visiting the three composites.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +121,27 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The kinds of load a linear case can hold. Each value is the position of the matching
+	/// container among the children of the case, so the values must follow the order in which the
+	/// LinearLoadingCase constructor adds the containers.
+	/// </summary>
+	public enum LinearLoadKind
+	{
+		/// <summary>
+		/// Loads kept under LinearLoadingCase.Concentrated.
+		/// </summary>
+		Concentrated = 0,
+		/// <summary>
+		/// Loads kept under LinearLoadingCase.Distributed.
+		/// </summary>
+		Distributed = 1,
+		/// <summary>
+		/// Loads kept under LinearLoadingCase.Temperature.
+		/// </summary>
+		Temperature = 2
+	}
+
 	[Serializable]
 	abstract public class LinearLoadingCase:LoadingCase, ISerializable
 	{
@@ -127,29 +150,29 @@
 		{
 			get
 			{
-				// Children are read by position, so this relies on the constructor adding
-				// Concentrated, Distributed and Temperature in that order at indexes 0, 1 and 2.
-				return (Composite)m_Children[0];
+				return LoadsOf(LinearLoadKind.Concentrated);
 			}
 		}
 		public Composite Distributed
 		{
 			get
 			{
-				return (Composite)m_Children[1];
+				return LoadsOf(LinearLoadKind.Distributed);
 			}
 		}
 		public Composite Temperature
 		{
 			get
 			{
-				return (Composite)m_Children[2];
+				return LoadsOf(LinearLoadKind.Temperature);
 			}
 		}
 
 		public LinearLoadingCase(string name,bool isAutomatic, MediatorBase inMediator)
 			:base(name, isAutomatic, inMediator)
 		{
+			// LoadsOf reads these containers by position, so they are added in the order of the
+			// LinearLoadKind values.
 			this.Add(new Composite("Concentrated", inMediator));
 			this.Add(new Composite("Distributed", inMediator));
 			this.Add(new Composite("Temperature", inMediator));
@@ -165,6 +188,82 @@
 		}
 		#region Properties
 
+		#region Loads
+
+		/// <summary>
+		/// Total number of loads in the case, over all kinds. The children of the case itself are
+		/// the containers, so their number says nothing about the loads. The total is computed on
+		/// each call because loads are added to and removed from the containers directly.
+		/// </summary>
+		public int LoadCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (LinearLoadKind kind in Enum.GetValues(typeof(LinearLoadKind)))
+				{
+					total += CountLoads(kind);
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when the case holds at least one load of any kind.
+		/// </summary>
+		public bool HasLoads
+		{
+			get
+			{
+				return LoadCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the container that holds the loads of the given kind.
+		/// </summary>
+		public Composite LoadsOf(LinearLoadKind kind)
+		{
+			// Any integer can be cast to the enum, so the value is checked before it is used as
+			// a position.
+			if (kind < LinearLoadKind.Concentrated || kind > LinearLoadKind.Temperature)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			return (Composite)m_Children[(int)kind];
+		}
+
+		/// <summary>
+		/// Returns the number of loads of the given kind.
+		/// </summary>
+		public int CountLoads(LinearLoadKind kind)
+		{
+			return LoadsOf(kind).NumberOfChildren;
+		}
+
+		/// <summary>
+		/// Returns all loads of the case: concentrated, then distributed, then temperature loads,
+		/// each group in the order of its container. The array is a copy, so loads can be removed
+		/// from the case while it is being walked.
+		/// </summary>
+		public object[] GetAllLoads()
+		{
+			object[] loads = new object[LoadCount];
+			int next = 0;
+			foreach (LinearLoadKind kind in Enum.GetValues(typeof(LinearLoadKind)))
+			{
+				Composite container = LoadsOf(kind);
+				for (int i = 0; i < container.NumberOfChildren; i++)
+				{
+					loads[next] = container[i];
+					next++;
+				}
+			}
+			return loads;
+		}
+
+		#endregion
+
 		public override BasicEnums.LOAD_TYPE LoadType
 		{
 			get
